The death handling in the player's status component is split across two near-identical sequences that disagree with each other. A grounded kill leaves health negative and only tells clients after two seconds. A kill in mid-air restores health at once and never tells clients. Worse, nothing stops a dead character from taking more hits, so a corpse can play hit sounds or start the death sequence again. I want one death sequence for both cases. A dead character should ignore damage until it is re-enabled, and clients should see health fall and then be restored.

Today HandleDamage subtracts the damage and branches three ways. If health is still above zero it plays the hit sound. If it is zero or below and the CharacterController is grounded, it runs a complete death sequence inline. That means the death sound and animation, an AnimateCharacter RPC to the others, disabling movement, aiming, the laser, the weapon and the AnimationController, a two-second wait, and on an offline map a level reload and Destroy(this). If it is zero or below and the character is airborne, it only sets isDead. After all three branches, the server sends UpdateStatus with the current health. Update watches isDead and starts Die when the character lands. Die repeats the same steps but sets healthPoints back to initialHP before its wait.

So the same death is written twice, and the two copies have drifted apart. In the grounded copy the health stays at zero or below. The UpdateStatus RPC is only reached after the two-second yield, because it sits after the else block inside the same iterator. In the Die copy the health jumps back to the starting value as soon as the character lands. Die never broadcasts at all, so clients keep whatever negative number the killing hit sent them.

The more serious gap is that nothing records that the character is dead. HandleDamage runs for every hit that DamageController starts with StartCoroutine, and it does not look at isDead. Take 100 health and a grounded hit of 120. Health becomes -20 and the death sequence begins. A second hit of 30 during the two-second wait takes health to -50. Because the body is still grounded, that hit starts a second, overlapping death sequence with its own sound, its own RPC and its own reload. Online nothing ever re-enables the character, so every later hit on the disabled body does the same again.

The airborne case is no better. At 100 health a mid-air hit of 120 leaves -20 and sets isDead. More mid-air hits push the number further down. On landing, Die immediately restores 100. A hit of 30 during its wait then plays the "Hit" sound on a corpse and leaves 70. A following hit of 80 leaves -10 and, being grounded, runs the inline death sequence a second time.

I want exactly one death sequence, and I want the character to be "dead" from the killing hit until something brings it back. I will make Die the only death sequence and have the grounded branch of HandleDamage start it with StartCoroutine instead of carrying its own copy. Die itself gets a private dying flag. It returns at once if the flag is already set; otherwise it sets the flag before doing anything else. HandleDamage gains a guard at the top: if isDead (falling after a killing hit) or dying (sequence running or finished) is set, it does a yield break and changes nothing. That single guard covers the mid-air hits, the hits during the wait, and the hits on a disabled body afterwards.

Keeping dying set after Die finishes is deliberate. Online, Die does not revive the character; it stays disabled. If I cleared the flag at the end of the wait, the disabled body would become damageable and could die again. The only place in this component that turns the controls back on is Enable, so Enable is where the death state should end. It will clear both isDead and dying along with re-enabling everything. On an offline map this hardly matters, because Die reloads the level and destroys the component.

The other open question is when health returns to initialHP. I will move the reset to after the two-second wait. That way health reads zero or below for as long as the character lies dead, which matches the grounded behaviour and what a HUD would expect. The reset also cannot be undone by hits during the wait, because those are now ignored. Right after the reset, Die sends UpdateStatus on the server. Clients then learn about the restored value, which today never happens on either path.

Moving the death out of HandleDamage also changes when the killing hit is broadcast. HandleDamage no longer yields on the death path, so the UpdateStatus RPC at its end goes out at once with the negative value. Taking the grounded example again, clients get -20 immediately. They get 100 two seconds later from Die. The 30-point hit during the wait is ignored and sends nothing. For the airborne example, clients get -20 at the hit, nothing for further mid-air hits, and 100 two seconds after landing. The existing comments about the final value being sent after the wait and being negative have to be rewritten to say this.

I also considered keeping both sequences and just adding a flag check to each. That would fix the repeated deaths but leave two copies that already disagree about health and broadcasting, and they would keep drifting. Another option is to clamp health at zero. But UpdateStatus is the network format clients already read, and nothing needs the value changed, so I leave the numbers as they are.

HandleDamage must stay an IEnumerator. DamageController starts it with StartCoroutine in three places. The guard's yield break keeps it an iterator even though the death path no longer waits. Die stays public with the same signature, and Update still starts it the same way. Because Die now sets dying synchronously before its first yield, Update's "start it once per landing" logic still holds. The isDead = false that follows the StartCoroutine call runs after dying is already set.

The component-switching block appears in HandleDamage, Die, Disable and Enable. With HandleDamage's copy gone I will fold the rest into one private helper that switches movement, aiming, the laser when present, the weapon and the AnimationController on or off. Die calls it with false, Disable and Enable call it too, and Disable and Enable keep their own camera and animation.Stop/Play handling. In Disable, animation.Stop now runs before all the components are disabled rather than between the weapon and the AnimationController. In Enable, animation.Play runs before all the components come back. Both happen within the same call, so nothing can observe the reordering.

There are edge cases. If Enable is called during Die's wait, it clears dying and turns the controls back on, and then Die's tail still restores health, broadcasts, and reloads offline. That is a revive followed by the normal end of the sequence, which I accept. Calling Disable on a dead character stops the animation and disables the camera scrolling, and otherwise only disables what is already disabled. The public isDead field keeps its meaning of "killed in mid-air, waiting to land", so anything else reading it sees the same thing.

The file header, the initialHP summary, the HandleDamage summary and the Update comment all describe the old split behaviour or the old timing, so they need mending.

A test should pin down four things. First, a grounded killing hit starts exactly one death sequence even when more hits follow within two seconds. Second, hits while airborne-dead or during the wait leave healthPoints untouched. Third, health stays at its killing value until the wait ends and then equals the starting value. Fourth, on the server the clients receive the negative value at the hit and the restored value after the wait. A last case should check that after Enable the character takes damage normally again.

@@ -1,10 +1,12 @@
 /*
  * Tracks a player's health and runs its death sequence. HandleDamage subtracts damage and plays a
- * hit sound while health stays above zero. On a killing hit it runs the death sequence at once if
- * the character is grounded; otherwise it sets isDead so Update starts Die once the character
- * lands. Both death paths disable movement, aiming, weapon and animation components, wait two
- * seconds, and on an offline map reload the level number held by the OfflineLevelControl object.
- * On the server each hit also pushes the new health to the other clients.
+ * hit sound while health stays above zero. A killing hit starts Die at once if the character is
+ * grounded; otherwise it sets isDead so Update starts Die once the character lands. Die is the one
+ * death sequence: it disables movement, aiming, weapon and animation components, waits two seconds,
+ * restores the starting health and, on an offline map, reloads the level number held by the
+ * OfflineLevelControl object. From the killing hit until Enable is called, further damage is
+ * ignored. On the server each accepted hit pushes the new health to the other clients, and Die
+ * pushes the restored health after its wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 public class StatusController : MonoBehaviour
 {
     /// <summary>
-    /// Starting health recorded by Start; Die restores healthPoints to this value.
+    /// Starting health recorded by Start; Die restores healthPoints to this value once its
+    /// two-second wait is over.
     /// </summary>
     private int initialHP;
     public int healthPoints = 100;
@@ -39,6 +42,9 @@
 	public string authorizedClass;
 	
 	public bool isDead;
+	
+	// set while the death sequence runs and kept until Enable brings the character back
+	private bool dying;
 
     // Use this for initialization
     public void Start()
@@ -49,8 +55,8 @@
     // Update is called once per frame
     public void Update()
     {
-        // Deferred death for a killing hit taken in mid-air; clearing isDead right after starting
-        // the coroutine makes Die start only once per landing.
+        // Deferred death for a killing hit taken in mid-air; Die marks its sequence as running
+        // before isDead is cleared, so it starts only once per landing.
         if (isDead == true && GetComponent<CharacterController>().isGrounded) {
             StartCoroutine(Die());
             isDead = false;
@@ -58,64 +64,56 @@
     }
 
     /// <summary>
-    /// Runs as a coroutine so the death path can wait; callers must start it with StartCoroutine or
-    /// none of the body executes.
+    /// Runs as a coroutine, so callers must start it with StartCoroutine or none of the body
+    /// executes. It never waits itself; a killing hit hands over to Die.
     /// </summary>
     public IEnumerator HandleDamage(int dmg)
     {
+        // A character falling after a killing hit or lying dead takes no further damage, so it can
+        // neither die twice nor play hit sounds.
+        if (isDead || dying)
+            yield break;
+
         healthPoints -= dmg;
         // Example: 100 health and a 30 hit leave 70, so only the hit sound plays; a further 80 hit
         // leaves -10 and takes the death branch.
         if (healthPoints > 0) {
             SendMessage("PlaySound", "Hit");
         }
+        else if (GetComponent<CharacterController>().isGrounded) {
+            // Grounded deaths start the death sequence at once; airborne ones wait for Update.
+            StartCoroutine(Die());
+        }
         else {
-	    // Grounded deaths play out here and leave health at zero or below; airborne ones only set
-	    // isDead and wait for Update.
-	    if (GetComponent<CharacterController>().isGrounded) {
-		SendMessage("PlaySound", "Death");
-                SendMessage("AnimateCharacter", "Death");
-                networkView.RPC("AnimateCharacter", RPCMode.Others, "Death");
-                GetComponent<MovementController>().enabled = false;
-                GetComponent<GunAimController>().enabled = false;
-                if (GetComponent<WeaponController>().laserRender != null)
-                    GetComponent<WeaponController>().laserRender.enabled = false;
-                GetComponent<WeaponController>().enabled = false;
-                GetComponent<AnimationController>().enabled = false;
+            isDead = true;
+        }
+        // Every accepted hit reaches this straight away, so clients receive the new value, negative
+        // after a killing hit, before Die restores health.
+        if (Network.isServer)
+            networkView.RPC("UpdateStatus",RPCMode.Others,healthPoints);
+    }
 
-                yield return new WaitForSeconds(2);
-                if (online == false) {
-		    int levelToLoad = GameObject.Find("OfflineLevelControl").GetComponent<OfflineLevel>().levelNumber;
-		    Application.LoadLevel(levelToLoad);
-		    Destroy(this);
-		}
-	    }
-	    else {
-		isDead = true;
-	    }
-	}
-	// Every call reaches this, including a grounded killing hit after its two-second wait, so
-	// clients receive the final value even when it is negative.
-	if (Network.isServer)
-	    networkView.RPC("UpdateStatus",RPCMode.Others,healthPoints);
-    }
+    /// <summary>
+    /// The one death sequence for grounded and landed deaths. It runs once per death; the character
+    /// stays dead, ignoring damage, until Enable brings it back or the level reloads.
+    /// </summary>
     public IEnumerator Die()
     {
+        if (dying)
+            yield break;
+        dying = true;
+
         SendMessage("PlaySound", "Death");
         SendMessage("AnimateCharacter", "Death");
         networkView.RPC("AnimateCharacter", RPCMode.Others, "Death");
-        // Health returns to the Start value before the wait, unlike the grounded death path in
-        // HandleDamage.
+        SetControlsEnabled(false);
+
+        yield return new WaitForSeconds(2);
+        // Health returns to the Start value only after the wait, so it reads zero or below while
+        // the character lies dead.
         healthPoints = initialHP;
-        GetComponent<MovementController>().enabled = false;
-        GetComponent<GunAimController>().enabled = false;
-
-        if (GetComponent<WeaponController>().laserRender != null)
-            GetComponent<WeaponController>().laserRender.enabled = false;
-        GetComponent<WeaponController>().enabled = false;
-        GetComponent<AnimationController>().enabled = false;
-        
-        yield return new WaitForSeconds(2);
+        if (Network.isServer)
+            networkView.RPC("UpdateStatus",RPCMode.Others,healthPoints);
         if (online == false) {
 	    int levelToLoad = GameObject.Find("OfflineLevelControl").GetComponent<OfflineLevel>().levelNumber;
 	    Application.LoadLevel(levelToLoad);
@@ -138,23 +136,30 @@
     /// </summary>
     public void Disable() {
         ((Behaviour)Camera.main.GetComponent("CameraScrolling")).enabled = false;
-        GetComponent<MovementController>().enabled = false;
-        GetComponent<GunAimController>().enabled = false;
-        if (GetComponent<WeaponController>().laserRender != null)
-            GetComponent<WeaponController>().laserRender.enabled = false;
-        GetComponent<WeaponController>().enabled = false;
         animation.Stop();
-        GetComponent<AnimationController>().enabled = false;
+        SetControlsEnabled(false);
     }
 
+    /// <summary>
+    /// Turns the character's controls back on and ends any death state, so it takes damage again.
+    /// </summary>
     public void Enable() {
         ((Behaviour)Camera.main.GetComponent("CameraScrolling")).enabled = true;
-        GetComponent<MovementController>().enabled = true;
-        GetComponent<GunAimController>().enabled = true;
+        isDead = false;
+        dying = false;
+        animation.Play();
+        SetControlsEnabled(true);
+    }
+
+    /// <summary>
+    /// Switches the components that let the character move, aim, shoot and animate itself.
+    /// </summary>
+    private void SetControlsEnabled(bool state) {
+        GetComponent<MovementController>().enabled = state;
+        GetComponent<GunAimController>().enabled = state;
         if (GetComponent<WeaponController>().laserRender != null)
-            GetComponent<WeaponController>().laserRender.enabled = true;
-        GetComponent<WeaponController>().enabled = true;
-        animation.Play();
-        GetComponent<AnimationController>().enabled = true;
+            GetComponent<WeaponController>().laserRender.enabled = state;
+        GetComponent<WeaponController>().enabled = state;
+        GetComponent<AnimationController>().enabled = state;
     }
 }
